Simplify the page that deletes incomplete weighings. The decision about what happens to a weighing's delivery sits inside the Finish loop as nested conditions with a `continue` in the middle. It is therefore hard to see when a weighing is deleted and when it stays. The same cast column access on weighing rows is also written out again and again for ticking, listing and deleting. The rule should be readable in one place and the row access no longer repeated. Behaviour must stay exactly as it is: list texts, ticking, SQL statements and their order, and which weighings are kept.

The heart of this page is the loop over the ticked weighings on Finish, and it mixes two questions. One is what to do with the delivery that hangs on a weighing; the other is whether the weighing itself may go. Today the first is answered by an `if` on `ws_id`, inside it an `if`/`else` on `DeleteStreifen`, and inside that another `if` on `WIEGESTR.CanDeleteWS`. The second is answered only indirectly, by a `continue` at the deepest level that jumps over `writer.Delete(dr)`.

That `continue` is the most important line of the loop and the easiest to overlook. A maintainer who adds a step after the delivery handling has to notice that one path never gets there. The closing comment above `writer.Delete(dr)` tries to make up for this by explaining which cases arrive at that point, but it names only two of them: no delivery, and a delivery that is kept and unlinked. The case where the delivery has just been deleted arrives there too.

The second awkwardness is smaller but spread wider. Every read of a weighing row spells out `dr[(int)WAAGE.Columns.…]`, with the cast each time. The list text does it four times in one concatenated expression over three lines, `SetChecked` does it once in a condition that is already long, and the Finish loop does it for `WS_ID`. The cast is pure noise for whoever wants to know which column is meant.

For the delivery I want a method that answers exactly one question: is the weighing now free to be deleted? `ReleaseStreifen` takes the writer and the `ws_id`, deletes or unlinks the delivery according to `DeleteStreifen`, and returns false only when the delivery may not be deleted. The loop then reads as a sentence: fetch the row, release its delivery, and if that worked, delete the weighing. Early returns replace the nesting, so each of the four outcomes stands on its own.

I considered having the new method delete the weighing as well, which would leave the loop with a single call. I decided against it, because the rule that a blocked delivery keeps its weighing would be hidden again, this time behind a silent return. With a boolean result the rule sits at the place where the weighing is deleted, and the comment about it can stand right above the condition.

Another option is to put the rows themselves into the list box as items and drop the matching of indexes altogether. That looks tidy, but `SetChecked` walks `dtWaage.Rows`, and its comment says that it requires the table. Walking the list items instead would turn a call made too early from an exception into a quiet no-op. A refactoring should not change that, so the index stays, and so does the comment in the loop that explains why list and row index match.

The order of the calls on `writer.Query` deserves care. At present `WS_ID` is set before the branch on `DeleteStreifen`, and on the delete path it is set a second time after `PrepareDeleteWS`, because that method works on the same query object. It is tempting to drop the first assignment on the delete path. `CanDeleteWS` gets the id as an argument and probably does not need the parameter, but that would still have to be checked, so I keep both assignments in their present order, together with the comment giving the reason for the second one.

For the row access a small static helper, `GetWaageValue`, takes the row and the `WAAGE.Columns` member and does the cast once. On top of it `FormatWiegung` builds the text of a list entry, so that the loading loop only adds one entry per row. The format string for the date and the two blanks between the parts move over unchanged. All the new methods are private, and the public members keep their names and signatures. A caller that reads `frm.pageAuswahl.DeleteStreifen` from the task window gets the same value as before.

Take a ticked row with `WG_ID` 4711 and `WS_ID` 812, with `DeleteStreifen` true, and suppose `CanDeleteWS` returns false. Today the parameter is set to 812, the check fails, and `continue` skips the delete, so weighing 4711 stays. With the new method the parameter is set to 812 in the same way, the method returns false, and the loop does not reach `writer.Delete(dr)`. If the check returns true, both forms call `PrepareDeleteWS`, set 812 again, run the `DELETE` on `MAP_WIEGESTR` and then delete the weighing. With `DeleteStreifen` false, both run the `UPDATE` that sets `WG_ID` to NULL and then delete the weighing.

For the list, take a row with id 4711, a first weighing time of 3 May 2021 at 07:45, customer Muster and article Weizen. The present expression yields "4711  03.05.2021 07:45  Muster  Weizen", and `FormatWiegung` yields the same string, because it joins the same parts in the same order. If the time is `DBNull`, the formatted part is empty in both forms, and the blanks around it remain.

The edge case that matters most is a weighing without a delivery. There `ws_id` is `DBNull.Value`, and today the whole block is passed over without touching the query. The new method returns true as its very first step, before any `SetParam`, so again no parameter is set and no statement runs. In `SetChecked` I leave `wg_id.ToString()` inside the loop, so a null id still fails only when there are rows to compare it with.

A test should pin down the four outcomes of the Finish loop: no delivery, delivery unlinked, delivery deleted, and delivery blocked. For each one it should check which statements run, in what order, and whether the weighing is deleted. A mixed selection is worth a case of its own, with a blocked weighing ticked ahead of a free one, since the blocked one must not stop the loop. For the list, one comparison of the entry text with a filled time and one with an empty time is enough.

@@ -55,11 +55,26 @@
 			// loaded only when the page is first shown.
 			for (int i = 0; i < dtWaage.Rows.Count; i++)
 			{
-				if (dtWaage.Rows[i][(int)WAAGE.Columns.WG_ID].ToString() == wg_id.ToString())
+				if (GetWaageValue(dtWaage.Rows[i], WAAGE.Columns.WG_ID).ToString() == wg_id.ToString())
 				{
 					lboxWiegungen.SetItemChecked(i, check);
 				}
 			}
+		}
+
+		/// <summary>Reads one column of a weighing row.</summary>
+		private static object GetWaageValue(DataRow dr, WAAGE.Columns column)
+		{
+			return dr[(int)column];
+		}
+
+		/// <summary>Builds the list text of a weighing: id, first weighing time, customer, article.</summary>
+		private static string FormatWiegung(DataRow dr)
+		{
+			return GetWaageValue(dr, WAAGE.Columns.WG_ID).ToString() + "  " +
+				string.Format("{0:dd.MM.yyyy HH:mm}", GetWaageValue(dr, WAAGE.Columns.WG_DT_1)) + "  " +
+				GetWaageValue(dr, WAAGE.Columns.KD_NAME).ToString() + "  " +
+				GetWaageValue(dr, WAAGE.Columns.ART_NAME).ToString();
 		}
 
 		protected internal override bool OnSetActive()
@@ -70,13 +85,40 @@
 				dtWaage = WAAGE.Select(dbInstance, -1, false);
 				foreach (DataRow dr in dtWaage.Rows)
 				{
-					lboxWiegungen.Items.Add(dr[(int)WAAGE.Columns.WG_ID].ToString() + "  " +
-						string.Format("{0:dd.MM.yyyy HH:mm}", dr[(int)WAAGE.Columns.WG_DT_1]) + "  " +
-						dr[(int)WAAGE.Columns.KD_NAME].ToString() + "  " + dr[(int)WAAGE.Columns.ART_NAME].ToString());
+					lboxWiegungen.Items.Add(FormatWiegung(dr));
 				}
 			}
 			// Only Finish is offered.
 			Wizard.SetWizardButtons(WizardButton.Finish);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes or unlinks the delivery of a weighing, as DeleteStreifen asks. Returns false
+		/// if the delivery may not be deleted; nothing is changed then.
+		/// </summary>
+		private bool ReleaseStreifen(DataWriter writer, object ws_id)
+		{
+			if (ws_id == DBNull.Value)
+			{
+				// A weighing without a delivery has nothing to release.
+				return true;
+			}
+			writer.Query.SetParam("WS_ID", ws_id);
+			if (!DeleteStreifen)
+			{
+				// The delivery stays but loses its link to the weighing.
+				writer.Query.ExecuteCommand("UPDATE MAP_WIEGESTR SET WG_ID = NULL WHERE WS_ID = :WS_ID", SQLQueryType.SQLUpdateData);
+				return true;
+			}
+			if (!WIEGESTR.CanDeleteWS(writer.Query, ws_id))
+			{
+				return false;
+			}
+			WIEGESTR.PrepareDeleteWS(writer.Query, ws_id);
+			// Set again because PrepareDeleteWS works on the same query object.
+			writer.Query.SetParam("WS_ID", ws_id);
+			writer.Query.ExecuteCommand("DELETE FROM MAP_WIEGESTR WHERE WS_ID = :WS_ID", SQLQueryType.SQLUpdateData);
 			return true;
 		}
 
@@ -95,31 +137,11 @@
 				{
 					// List index and row index match, because the items were added in row order.
 					DataRow dr = dtWaage.Rows[i];
-					object ws_id = dr[(int)WAAGE.Columns.WS_ID];
-					if (ws_id != DBNull.Value)
+					// A delivery that may not be deleted keeps its weighing as well.
+					if (ReleaseStreifen(writer, GetWaageValue(dr, WAAGE.Columns.WS_ID)))
 					{
-						writer.Query.SetParam("WS_ID", ws_id);
-						if (DeleteStreifen)
-						{
-							// A delivery that may not be deleted keeps its weighing as well.
-							if (!WIEGESTR.CanDeleteWS(writer.Query, ws_id))
-							{
-								continue;
-							}
-							WIEGESTR.PrepareDeleteWS(writer.Query, ws_id);
-							// Set again because PrepareDeleteWS works on the same query object.
-							writer.Query.SetParam("WS_ID", ws_id);
-							writer.Query.ExecuteCommand("DELETE FROM MAP_WIEGESTR WHERE WS_ID = :WS_ID", SQLQueryType.SQLUpdateData);
-						}
-						else
-						{
-							// The delivery stays but loses its link to the weighing.
-							writer.Query.ExecuteCommand("UPDATE MAP_WIEGESTR SET WG_ID = NULL WHERE WS_ID = :WS_ID", SQLQueryType.SQLUpdateData);
-						}
+						writer.Delete(dr);
 					}
-					// Weighings without a delivery are deleted directly; when the delivery is
-					// kept, the weighing goes after it has been unlinked.
-					writer.Delete(dr);
 				}
 				writer.CommitTransaction();
 			}
